The methods in the model parts class that build code strings are harder to read than they should be. Each one grows a result variable by reassigning it once per field, so the shape of a model code or collector key is buried under repeated plumbing, and the leading dash on two of the results is only a side effect of starting from empty text. Make the layout of each code readable at a glance, with the leading dash stated openly. Every string produced today must stay exactly the same, including when parts are null, because other code relies on these texts.

Three public methods here turn the parts into text: ToModel, ToCollectorConnections and ToCollector. All of them work the same way. They declare a result, pass it through the private Add helper once per part, assign the answer back to the same variable, and finally return it. Add does nothing more than return input + "-" + part. What these methods express is a fixed sequence of fields separated by dashes, but a reader has to get past twelve statements in ToModel, each starting with the same result = this.Add(result, before seeing that sequence.

The second awkward point is the leading dash. ToModel starts from "H", so its first separator falls naturally between two parts. The other two start from an empty string, and since Add always writes the separator, their results begin with '-'. Nothing in their bodies says that this is wanted; the explanation sits in a doc comment on ToCollectorConnections and another on Add. It looks like an accident that someone might tidy away, although the text is part of what the methods return.

The standard library already has the operation being spelled out by hand: string.Join with "-" as separator. ToModel becomes one call whose arguments are the fields in order, beginning with "H". ToCollector becomes "-" plus a joined list, and ToCollectorConnections, having a single part, is simply "-" plus the connection code. I prefer the explicit "-" in front to passing an empty first element to the join, because the latter would hide the dash in the same way the present code does.

A StringBuilder would be the other obvious route, but it keeps one statement per field and only swaps the helper for Append calls, so the layout would be no easier to see. Renaming Add to something more telling would help a little and still leave the repetition. With the join in place Add has no work left in these methods. It carries no access modifier, so it is private to the class and can go without affecting anyone outside.

Null parts are the case to be careful with. Concatenation in Add treats a null part as empty and still writes the dash, and string.Join does the same for a null element of a string array. That only holds cleanly if the call binds to the overload taking strings, because the object overload has had odd behaviour on some framework versions when the first element is null. So I keep the ToString calls on length, height, width and finpitchx10, and the string.Format calls for the padded numbers, which makes every argument a string.

Take ToCollector with rows 2, tubes 16, flowcycles 4, collectorcon "L1", and dn and nuorcon both null. Today the result grows from "" to "-02", "-02-16", "-02-16-50" and so on, ending as "-02-16-50-04-L1--". With the join, the seven elements give "02-16-50-04-L1--", and the "-" in front makes the same final text. For ToModel with coilType "WH", length 1000, height 500, width 200 and rows 2, both forms begin "H-WH-1000-500-200-02", and the remaining fields follow in the same order.

ModelHandler returns the results of ToModel and ToCollector directly, so signatures, field order and padding all have to stay put. The is_deprecated argument is still handed to CollectorConnections exactly as now. Arguments are evaluated left to right, so FrameMaterial.GetMaterialString is still called after the connection code is built. The doc comment on ToCollectorConnections explains the dash by reference to Add, which would become false, so it should just state that the result starts with one.

A test should pin complete strings rather than fragments: one ToModel result with every field set, one with dn and nuorcon null so that the trailing dashes are checked, the ToCollector example above, and a ToCollectorConnections result including its leading dash. Rows of 2 and of 12 would be useful values too, since the first must come out as "02" and the second unchanged as "12".

@@ -59,21 +59,15 @@
         /// </summary>
         public string ToModel(bool is_deprecated = false)
         {
-            string result = "H";
-            result = this.Add(result, this.coilType);
-            result = this.Add(result, this.length.ToString());
-            result = this.Add(result, this.height.ToString());
-            result = this.Add(result, this.width.ToString());
             // {0:00} pads to at least two digits: 2 becomes "02", 12 stays "12".
-            result = this.Add(result, string.Format("{0:00}", this.rows));
-            result = this.Add(result, string.Format("{0:00}", this.tubes));
-            result = this.Add(result, this.finpitchx10.ToString());
-            result = this.Add(result, string.Format("{0:00}", this.flowcycles));
-            result = this.Add(result, this.CollectorConnections(is_deprecated));
-            result = this.Add(result, FrameMaterial.GetMaterialString(this.frame_material));
-            result = this.Add(result, this.dn);
-            result = this.Add(result, this.nuorcon);
-            return result;
+            return string.Join("-",
+                "H", this.coilType,
+                this.length.ToString(), this.height.ToString(), this.width.ToString(),
+                string.Format("{0:00}", this.rows), string.Format("{0:00}", this.tubes),
+                this.finpitchx10.ToString(), string.Format("{0:00}", this.flowcycles),
+                this.CollectorConnections(is_deprecated),
+                FrameMaterial.GetMaterialString(this.frame_material),
+                this.dn, this.nuorcon);
         }
 
         /// <summary>
@@ -135,13 +129,11 @@
         }
 
         /// <summary>
-        /// Add prefixes '-', so the result starts with a dash, as in "-LB4".
+        /// The result starts with a dash, as in "-LB4".
         /// </summary>
         public string ToCollectorConnections(bool is_deprecated = false)
         {
-            string result = "";
-            result = this.Add(result, this.CollectorConnections(is_deprecated));
-            return result;
+            return "-" + this.CollectorConnections(is_deprecated);
         }
 
         /// <summary>
@@ -150,23 +142,11 @@
         /// </summary>
         public string ToCollector()
         {
-            string result = "";
-            result = this.Add(result, string.Format("{0:00}", this.rows));
-            result = this.Add(result, string.Format("{0:00}", this.tubes));
-            result = this.Add(result, "50");
-            result = this.Add(result, string.Format("{0:00}", this.flowcycles));
-            result = this.Add(result, this.collectorcon);
-            result = this.Add(result, this.dn);
-            result = this.Add(result, this.nuorcon);
-            return result;
-        }
-
-        /// <summary>
-        /// Prefixes a '-' even when input is empty; a null part adds nothing after it.
-        /// </summary>
-        string Add(string input, string part)
-        {
-            return input + "-" + part;
+            // A null part is joined as empty text, so its dash is still written.
+            return "-" + string.Join("-",
+                string.Format("{0:00}", this.rows), string.Format("{0:00}", this.tubes),
+                "50", string.Format("{0:00}", this.flowcycles),
+                this.collectorcon, this.dn, this.nuorcon);
         }
     }
 }
